The login streak panel only works properly with exactly three day rows. With one or two rows, the player often sees only days already completed and never the day to claim next. With four or more, the extra rows are never filled and keep whatever the layout left in them. We want layouts with any number of rows: each shows one consecutive day of the seven-day cycle, the next day to claim stays in view until the cycle is finished, and rows beyond the seventh are hidden. Three-row panels must look exactly as they do today.

RefreshData treats the window as three days long, whatever the panel has. The start is computed as `Mathf.Max(1, daysCompleted - 1)` and then capped with `Mathf.Min(leftmostDay, 5)`, and the loop stops at `i < 3`. Both the cap of 5 and the loop bound of 3 encode the same assumption, yet `dayRows` is a serialized array whose length a designer can set freely. Nothing ties that length to the arithmetic, so any other row count gets a window built for a panel it does not have.

The short case is the worse one, because it hides the very thing the panel exists to show. `isCurrentDay` is true for `daysCompleted + 1`. Once the window starts at `daysCompleted - 1`, that day sits in the third slot. With two rows and three completed days, the start is 2 and the rows show days 2 and 3, both completed. Day 4, which the player should claim next, has no row at all.

The long case fails differently. With five rows and three completed days, the first three rows show days 2, 3 and 4, and the loop ends there. The existing comment says plainly that extra rows are left as they are. A fourth and fifth row therefore keep whatever content the layout holds, which is probably placeholder text, next to three rows with real data.

The window length should therefore come from the array. I take the smaller of `dayRows.Length` and `STREAK_REWARDS.Length` as the number of rows that can carry a day. Using the table's length rather than another literal 7 means the bound and the data it protects cannot drift apart, and `STREAK_REWARDS[actualDay - 1]` stays in range.

The start position then needs a rule that reproduces today's result for three rows and still makes sense for the others. Today's rule amounts to keeping two completed days ahead of the current one. I keep that as a named limit, `LEADING_COMPLETED_DAYS`, and shrink it to `visibleRows - 1` when the panel is too short for both. One row then shows only the current day, two rows show one completed day and the current one, and three or more keep the familiar two.

An obvious alternative is to pin the current day to the last slot for every size. That also matches three rows, but on a five-row panel it spends the space on four completed days once the player is far enough along, and shows nothing still to come. Someone who gives the panel more rows most likely wants to show upcoming rewards, so I prefer to let the additional rows run forward from the current day.

Another option is simply to force the array to three entries and call anything else a layout mistake. That would be smaller, but it throws away flexibility the serialized array already offers, and a compact or full-cycle layout would still need this work later. The calculation is short enough that supporting every length is the better bargain.

The end of the cycle needs its own clamp. The last possible start is `STREAK_REWARDS.Length - visibleRows + 1`, which is 5 for three rows and so equals the literal used now. For seven rows it is 1, so the whole cycle stays put while progress moves through it. For a single row it is 7, so the last day can be reached.

Taking three completed days as the example, a three-row panel starts at `daysCompleted - 1`, which is 2, under the present code. Under the new rule the current day is 4, two completed days lead it, and the start is 2 again. A two-row panel moves from days 2 and 3 to days 3 and 4. A five-row panel moves from three filled rows to all five, covering days 2 to 6.

At the other ends, zero completed days gives a raw start of -1 for three rows and the lower clamp brings it to 1, as `Mathf.Max` does today. Six completed days gives 5. Seven gives a raw start of 6, which the upper clamp returns to 5, so a finished cycle still shows days 5 to 7. At that point there is no current day inside the cycle, which is why the promise about the next day to claim only holds until the cycle is finished.

Rows past the seventh have no day to show. Wrapping round to day 1 would suggest a second cycle whose rules this code does not state, so I hide them instead. `SetRowVisible` already takes a `visible` flag and uses it on the marker and day label objects, so calling it with false is enough. It acts on the objects referenced by the row, so a separate background behind a surplus row would still need removing in the layout. An empty array makes the loop do nothing, as it does now; the start computed for it is never used.

I put the start calculation in a small static method that takes the completed count and the row count. RefreshData then reads as a loop over rows with one decision about surplus ones, and the reasoning about leading days and clamps sits in one place with its examples. The public surface does not move: RefreshData keeps its signature, and `dayRows` keeps its name and type, so existing serialized assignments should still bind. MainHubGamePanelsController fetches this component from a panel with GetComponent, and that keeps working untouched.

Several comments and the inspector heading become false once the length is variable. The file header, the class summary, the note on the reward table and the fallback comment for a missing PlayerDataManager all speak of three days or of a start no later than day five. They have to describe the new rule, and the inspector heading should tell a designer that one to seven slots are useful and what happens to the rest.

Tests should first pin the three-row panel for completed counts from 0 to 7, expecting starts of 1, 1, 1, 2, 3, 4, 5 and 5. Beyond that, for every row count from one to seven and every completed count from 0 to 6, the day `daysCompleted + 1` should be in the window, and no window should run past day 7. One more case with eight rows should check that the first seven show days 1 to 7 and the eighth row's marker and day label are inactive.

@@ -1,7 +1,9 @@
 /*
- * Fills three day rows of a login-streak panel with a sliding window over a fixed seven-day reward
- * table, driven by the completed-day count from PlayerDataManager. RefreshData picks the first day
- * of the window. For each row it then looks up the reward and writes the day and reward text. It
+ * Fills the day rows of a login-streak panel with a sliding window over a fixed seven-day reward
+ * table, driven by the completed-day count from PlayerDataManager. The window is as long as the
+ * number of assigned rows, up to the whole cycle; rows beyond the cycle are hidden. GetLeftmostDay
+ * picks the first day of the window so that the next day to claim stays in view. For each row
+ * RefreshData then looks up the reward and writes the day and reward text. It
  * chooses a marker sprite and tick mark from whether that day is completed, is the next day to
  * claim, or comes later. FormatReward builds the reward text and adds a unit for each reward type.
  */
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Controller for the Login Streak promotion panel.
-    /// Shows a rolling 3-day window from the 7-day cycle.
+    /// Shows a rolling window from the 7-day cycle, one day for each assigned row.
     /// </summary>
     public class LoginStreakPromoPanelController : MonoBehaviour
     {
@@ -31,7 +33,8 @@
             public GameObject tickMark;
         }
 
-        [Header("Day Rows (3 slots)")]
+        [Header("Day Rows (1 to 7 slots)")]
+        [Tooltip("Each row shows one consecutive day of the cycle. Rows after the seventh are hidden.")]
         [SerializeField] private LoginStreakDayRow[] dayRows;
 
         [Header("Sprites")]
@@ -40,8 +43,9 @@
         [SerializeField] private Sprite currentDaySprite;
 
         /// <summary>
-        /// Seven rewards indexed by day minus one; RefreshData reads indexes up to six, since the
-        /// window never starts after day five.
+        /// Seven rewards indexed by day minus one. The length of this table is the length of the
+        /// cycle: it limits how many rows are filled, and GetLeftmostDay clamps the window so that
+        /// it never runs past the last entry.
         /// </summary>
         private static readonly StreakReward[] STREAK_REWARDS = new[]
         {
@@ -54,6 +58,12 @@
             new StreakReward { day = 7, rewardType = "chips",         amount = 5000  },
         };
 
+        /// <summary>
+        /// Completed days kept in view ahead of the current day when the panel has room for them.
+        /// More are shown only at the end of the cycle, when no later days are left to fill rows.
+        /// </summary>
+        private const int LEADING_COMPLETED_DAYS = 2;
+
         private struct StreakReward
         {
             public int day;
@@ -64,22 +74,26 @@
         public void RefreshData()
         {
             // Falls back to zero completed days when no PlayerDataManager instance exists, which
-            // shows days 1 to 3 with day 1 as the current day.
+            // starts the window at day 1 with day 1 as the current day.
             int daysCompleted = PlayerDataManager.Instance?.LoginStreakDaysCompleted ?? 0;
 
-            // Left endpoint: one day behind the current day, clamped so the 3-day window
-            // stays visible at both the start and end of the cycle.
-            int leftmostDay = Mathf.Max(1, daysCompleted - 1);
-            // Example: 3 completed days gives a window of days 2 to 4, with 2 and 3 completed and
-            // 4 current; 0 gives days 1 to 3; 6 or more gives days 5 to 7.
-            leftmostDay = Mathf.Min(leftmostDay, 5);
+            // One day per assigned row, up to the whole cycle.
+            int visibleRows = Mathf.Min(dayRows.Length, STREAK_REWARDS.Length);
+            int leftmostDay = GetLeftmostDay(daysCompleted, visibleRows);
 
-            // At most three rows are filled even if more are assigned; extra rows are left as they
-            // are.
-            for (int i = 0; i < dayRows.Length && i < 3; i++)
+            for (int i = 0; i < dayRows.Length; i++)
             {
                 LoginStreakDayRow row = dayRows[i];
-                int actualDay = leftmostDay + i;  // slots 1→3 map to consecutive days
+
+                // The cycle has no day left for this row, so hide it rather than leave the
+                // layout's own content on screen.
+                if (i >= visibleRows)
+                {
+                    SetRowVisible(row, false);
+                    continue;
+                }
+
+                int actualDay = leftmostDay + i;  // slots map to consecutive days
                 StreakReward reward = STREAK_REWARDS[actualDay - 1];
                 bool isCompleted = actualDay <= daysCompleted;
                 bool isCurrentDay = actualDay == daysCompleted + 1;
@@ -110,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the day shown in the first row. The current day (the next one to claim) is always
+        /// inside the window until the cycle is finished.
+        /// </summary>
+        /// <remarks>
+        /// With three rows, 3 completed days gives days 2 to 4, 0 gives days 1 to 3, and 6 or more
+        /// gives days 5 to 7. With 3 completed days, one row shows day 4, two rows show days 3 and
+        /// 4, and five rows show days 2 to 6.
+        /// </remarks>
+        private static int GetLeftmostDay(int daysCompleted, int visibleRows)
+        {
+            int currentDay = daysCompleted + 1;
+
+            // Short panels give up completed days first, so the current day keeps its row.
+            int leadingDays = Mathf.Min(LEADING_COMPLETED_DAYS, visibleRows - 1);
+
+            // Clamped so that every visible row has a day at both the start and end of the cycle.
+            int lastStart = STREAK_REWARDS.Length - visibleRows + 1;
+            return Mathf.Clamp(currentDay - leadingDays, 1, lastStart);
+        }
+
         private void SetRowVisible(LoginStreakDayRow row, bool visible)
         {
             if (row.markerImage != null) row.markerImage.gameObject.SetActive(visible);
